The Lantern Festival big-win meter always starts its glow and flash at scale 0.47, so artwork drawn at another size cannot begin at a fitting size. Let callers choose the glow and flash start scales separately, with existing calls still starting at 0.47.

InitBigWinMeterGlowAndFlash takes the textures from the caller but decides the start scale itself. It writes 0.47f into the first entry of fWinMeterGlowScales and again into the first entry of fWinMeterFlashScales. The caller supplies the art, yet has no say in how large that art is when the celebration begins. The value only suits textures of one particular size relative to the meter, and the glow textures and the flash texture arrive separately, so they need not share that size.

I want the start scales to be arguments of the same call that hands over the textures, because the two belong together. A caller could overwrite the scale arrays afterwards, if they are reachable, but the flash applies its first entry through SetScale during setup, so the sprite would keep the old size until something scaled it again. A single shared value would be smaller, but would tie the glow to the flash for no reason. Two optional trailing parameters keep the usual two-argument call compiling, and one named constant replaces the repeated literal as their default.

Passing only the textures gives 0.47 in both first entries, as now. With a glow start of 0.6 and a flash start of 0.35, the present method has no way to accept them; the new one stores 0.6 and 0.35, and the flash sprite is set to 0.35. The second entries stay at 9f / 9f, which is 1. The base class probably animates between the two entries, so a start above 1 would probably shrink the sprite instead of growing it. I leave that to the caller and do not clamp.

The header comment says the sprites start at 0.47, which would no longer always hold, so it needs to mention the choice. A test should pin down that the two-argument call still yields 0.47 for both, that different glow and flash values do not leak into each other, and that the second entries remain 1. It is also worth checking that nothing binds this method to a two-parameter delegate, since optional parameters do not help there.

@@ -2,7 +2,8 @@
  * Sets up the Lantern Festival big-win meter's glow and flash sprites on top of the inherited
  * Blade Hydra celebration behaviour. InitBigWinMeterGlowAndFlash builds sprites from the given
  * textures and centres them on the first inherited position rectangle. It hides them at fade level
- * zero and starts them at scale 0.47, storing 1 as the second scale entry.
+ * zero and starts them at scale 0.47 unless the caller passes other start scales, storing 1 as
+ * the second scale entry.
  */
 using UnityEngine;
 
@@ -26,14 +27,23 @@
         {
         }
 
-        public void InitBigWinMeterGlowAndFlash(PhantomTexture[] pTextureArray, PhantomTexture pTexture)
+        // Start scale of the glow and flash sprites when the caller does not choose one.
+        private const float fDefaultWinMeterStartScale = 0.47f;
+
+        /// <summary>
+        /// Builds the big-win meter sprites. The glow and flash start scales can be set separately
+        /// to suit the size of the artwork; the second scale entry is 1 for both.
+        /// </summary>
+        public void InitBigWinMeterGlowAndFlash(PhantomTexture[] pTextureArray, PhantomTexture pTexture,
+            float fGlowStartScale = fDefaultWinMeterStartScale,
+            float fFlashStartScale = fDefaultWinMeterStartScale)
         {
             // A null array skips the glow sprites, and the flash below is still set up
             // independently.
             if (pTextureArray != null)
             {
                 this.pSprite_WinMeterGlow = new PhantomSprite[4];
-                this.fWinMeterGlowScales[0] = 0.47f;
+                this.fWinMeterGlowScales[0] = fGlowStartScale;
                 this.fWinMeterGlowScales[1] = 9f / 9f;
 
                 for (int i = 0; i < pTextureArray.Length; ++i)
@@ -53,7 +63,7 @@
                 this.pSprite_WinMeterFlash = new PhantomSprite(pTexture);
                 this.pSprite_WinMeterFlash.SetMidPosition(this.pRects_WinMeterFlashPositions[0].Center());
                 this.pSprite_WinMeterFlash.SetFadeLevel(0);
-                this.fWinMeterFlashScales[0] = 0.47f;
+                this.fWinMeterFlashScales[0] = fFlashStartScale;
                 this.fWinMeterFlashScales[1] = 9f / 9f;
                 this.pSprite_WinMeterFlash.SetScale(this.fWinMeterFlashScales[0]);
             }
